On the NineFocus software update screen, whether a file can be selected does not reliably follow the update's progress. The answer stays at "no" until something happens to evaluate the Next/Finish button, and it is refreshed only when that happens again. A file name set after loading has begun is still accepted and opened. If the update moves on while the wrong-file-type message is open, closing the message advances whatever step is then current. File selection should always match the current step, late file names should leave the held name alone, and closing the message should only advance its own step.

The availability of file selection is a fact about the activity's State, but the present code does not treat it that way. CanProceed, the predicate behind the Next/Finish button, assigns CanSelectFile on its way to answering a different question. The comment on the backing field says so plainly: the value is updated only as a side effect of CanProceed. So the value is right only if, and only after, someone asks whether the button may be pressed.

The first consequence is at the start. The field has no initial value, so it is false. If the view model is created while the activity is in AwaitingFileName, the one state whose whole point is to take a file, CanSelectFile reads false until the command is evaluated for the first time. On the real screen a bound button probably asks early, which hides this, but any reader that comes before the button gets the wrong answer.

The second consequence is on each State change. The handler raises Instruction and ProceedLabel and then calls ProceedFromProperty, which may push the activity into its next state straight away. Nothing in that sequence settles CanSelectFile itself. It relies on the command being evaluated again somewhere along the way, and whether that happens before or after the next step depends on who listens to the command and how the notification reaches them.

The third gap is on the way in. The FileName setter passes any value to SetProperty, and the header comment describes what follows: a non-empty name is handed to the activity's OpenFile. The state is not consulted. The view's code-behind assigns the result of its file dialog straight to FileName, so the property is the place where a late choice arrives. In AwaitingFinishLoadFile, when the device is already being updated, a second file should neither replace the held name nor be opened.

The last one is in ProceedFromProperty. In AwaitingWrongFileTypeConfirmation it clears the name, raises the dialog and then calls Proceed on the activity. If the dialog blocks until it is answered, time passes between the test of State and that call. Should the state change meanwhile, the nested State notification has already been handled, and the outer call then advances a step it never looked at. That could be LoadedWithWarnings, which the condition just above deliberately leaves alone.

These belong together because they share one cause: decisions about the file are taken from something other than the current State. I want a single private method that reads the activity's State and says whether a file is still taken, and I want the constructor, the State handler and the FileName setter all to use it. CanProceed then goes back to being a plain question with no effect on anything else.

An obvious alternative is to make the CanSelectFile getter compute the answer and drop the field. It is tidy, but the property has a public setter, which would then have to disappear or silently do nothing. Keeping the stored value leaves the property's shape as it is for anyone who binds to it or assigns it. The price is that the value has to be refreshed on purpose, and a State change is exactly the moment for that.

In the handler the refresh comes first, ahead of the two existing notifications and well ahead of ProceedFromProperty. That matters because ProceedFromProperty can cause another State change inside the first one. The nested call refreshes the value for the newer state, and when control returns to the outer call nothing there writes an older answer over it. Refreshing at the end would also read the latest state, but the screen would go through the intermediate step with a stale value.

The rule itself keeps its present results. Six states give false today: None, AwaitingFinishLoadFile, FileLoadedToDevice, LoadedWithWarnings, ReadyToFinish and Finished. Every other state gives true, and a value outside the known ones would also give true, because the present expression only excludes. I keep that as the default branch instead of throwing. The method now runs in the constructor, and an exception there would be a new way for the screen to fail.

For the setter I consult the State directly and not the stored flag. The flag could lag if another listener on the activity reacts to the same State change before this view model does, and it can also be assigned from outside. A refused name is not stored, and FileName is announced again so that a bound control goes back to the name that is really held. An empty value still passes in every state as it does now, since clearing opens nothing and the wrong-file-type branch itself assigns an empty string.

Take one example with values. The activity is in AwaitingFinishLoadFile, FileName holds "a.bin", and "b.bin" is assigned. Under the present lines the setter passes "b.bin" on, the held name changes, and the non-empty name goes to OpenFile while the first file is still on its way. Under the new lines the method returns false, the setter returns before SetProperty, FileName still reads "a.bin", and there is no change of name to lead to an OpenFile call. In AwaitingLoadFileConfirmation the same assignment goes through in both versions, so the user can still change their mind before confirming.

For the dialog, I compare the State once more after it returns and leave if it is no longer AwaitingWrongFileTypeConfirmation. If the state is unchanged, the activity advances as today. If it has become LoadedWithWarnings in the meantime, the present code calls Proceed on that state without a click, while the new code does nothing, because the nested notification has already dealt with it. A dialog that returns at once leaves no time for a change, so that case behaves as before.

One behaviour deserves a deliberate look: a name assigned in None is now refused. None already counts as a state in which no file can be selected, so this brings the setter into line with what the screen reports. If some code fills in FileName before the activity is started, it would notice the difference; I think that is unlikely, but it still has to be checked against the callers.

Tests should pin down that a view model built in AwaitingFileName reports CanSelectFile as true without touching ProceedCommand, and that the value turns false on entering AwaitingFinishLoadFile, again without asking the command. They should also check that asking the command no longer alters CanSelectFile, that a late non-empty name leaves FileName as it was and reaches no OpenFile, and that an empty one is still stored. For the dialog, a handler on OkWrongFileTypeConfirmationRequest that moves the state before returning should lead to no extra Proceed, and one that leaves it alone should lead to exactly one.

@@ -2,10 +2,13 @@
  * Drives the screen for loading a software file to the NineFocus device and follows the activity's
  * LoadSoftwareState. Each State change raises Instruction and ProceedLabel, and the activity may
  * then be advanced without any click; the Proceed command is enabled only in the three states that
- * wait for the user. A non-empty FileName, reported through the activity's FileName change, is
- * passed to the activity's OpenFile. In the wrong file type state the file name is cleared and an
- * OK dialog is shown before the activity advances. The service manual command opens a document
- * through the media manager.
+ * wait for the user. CanSelectFile is settled from the State when the view model is created and
+ * again on each State change. A non-empty FileName is taken only in the states that still allow a
+ * file to be selected; reported through the activity's FileName change, it is passed to the
+ * activity's OpenFile. In the wrong file type state the file name is cleared and an OK dialog is
+ * shown before the activity advances; if the State has changed by the time the dialog returns,
+ * the activity is not advanced from there. The service manual command opens a document through
+ * the media manager.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +33,8 @@
         private StartNineFocusSwUpdateActivity _activity;
         private readonly IMediaManager _mediaManager;
         /// <summary>
-        /// Backing value for CanSelectFile, updated only as a side effect of CanProceed.
+        /// Backing value for CanSelectFile, set from the activity's State in the constructor and
+        /// on each State change.
         /// </summary>
         private bool _canSelectFile;
         private readonly Logger _logger = new Logger();
@@ -76,15 +80,22 @@
             _activity.PropertyChanged += _activity_PropertyChanged;
 
             OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
+
+            // The activity may already be in a state that takes a file, and no State change will
+            // report that. Nothing is bound to this object yet, so the field is set directly.
+            _canSelectFile = IsFileSelectionOpen();
         }
 
         #endregion
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Order matters: the notifications go out first, so the screen shows the new state
-            // before ProceedFromProperty may move the activity on and cause another State change.
+            // Order matters: CanSelectFile and the notifications go out first, so the screen shows
+            // the new state before ProceedFromProperty may move the activity on and cause another
+            // State change.
             if (e.PropertyName == "State")
             {
+                // Set through the property, so that the screen is told about the new value.
+                CanSelectFile = IsFileSelectionOpen();
                 RaisePropertyChanged("Instruction");
                 RaisePropertyChanged("ProceedLabel");
                 ProceedFromProperty();
@@ -128,12 +139,30 @@
         public InteractionRequest<IConfirmation> OkWrongFileTypeConfirmationRequest { get; private set; }
 
         /// <summary>
-        /// Gets or sets the name of the file to upload
+        /// Gets or sets the name of the file to upload. A non-empty name is ignored while the
+        /// activity is in a state that does not allow a file to be selected.
         /// </summary>
         public string FileName
         {
-            get { return GetProperty<string>(); }
-            set { SetProperty(value); }
+            get
+            {
+                return GetProperty<string>();
+            }
+
+            set
+            {
+                // The State is asked directly, because CanSelectFile can be set from outside and
+                // may lag behind while a State change is still being reported. Clearing the name
+                // opens no file, so an empty value always passes.
+                if (!string.IsNullOrEmpty(value) && !IsFileSelectionOpen())
+                {
+                    // Lets a bound control return to the name that is still held.
+                    RaisePropertyChanged("FileName");
+                    return;
+                }
+
+                SetProperty(value);
+            }
         }
 
         /// <summary>
@@ -169,6 +198,14 @@
                 {
                     FileName = "";
                     DoWrongFileTypeConfirmation();
+
+                    // The activity can move on while the dialog is open. That State change has
+                    // then been handled by its own notification, and advancing here as well
+                    // would skip a step, possibly one that waits for the user.
+                    if (_activity.State != LoadSoftwareState.AwaitingWrongFileTypeConfirmation)
+                    {
+                        return;
+                    }
                 }
                 _activity.Proceed();
             }
@@ -179,18 +216,45 @@
             _activity.Proceed();
         }
 
+        /// <summary>
+        /// Tells whether the activity's current State still allows a software file to be selected.
+        /// This is the only place that decides it; CanSelectFile and FileName both rely on it.
+        /// </summary>
+        /// <returns>
+        /// True while a file can be selected or replaced, otherwise false.
+        /// </returns>
+        private bool IsFileSelectionOpen()
+        {
+            switch (_activity.State)
+            {
+                // There is no step yet that could take a file.
+                case LoadSoftwareState.None:
+                    return false;
+
+                // The file is on its way to the device or the loading is over, so another file
+                // would no longer match what the device has received.
+                case LoadSoftwareState.AwaitingFinishLoadFile:
+                case LoadSoftwareState.FileLoadedToDevice:
+                case LoadSoftwareState.LoadedWithWarnings:
+                case LoadSoftwareState.ReadyToFinish:
+                case LoadSoftwareState.Finished:
+                    return false;
+
+                // Until the loading is confirmed the user may still choose another file.
+                case LoadSoftwareState.AwaitingFileName:
+                case LoadSoftwareState.FileIsOpen:
+                case LoadSoftwareState.AwaitingWrongFileTypeConfirmation:
+                case LoadSoftwareState.AwaitingLoadFileConfirmation:
+                default:
+                    return true;
+            }
+        }
+
         private bool CanProceed()
         {
-            // Computed here as a side effect, so CanSelectFile only refreshes when the command
-            // re-evaluates. It stays true in AwaitingFileName, FileIsOpen,
-            // AwaitingWrongFileTypeConfirmation and AwaitingLoadFileConfirmation, and is false in
-            // the six states listed.
-            CanSelectFile = _activity.State != LoadSoftwareState.AwaitingFinishLoadFile &&
-                            _activity.State != LoadSoftwareState.ReadyToFinish &&
-                            _activity.State != LoadSoftwareState.FileLoadedToDevice &&
-                            _activity.State != LoadSoftwareState.LoadedWithWarnings &&
-                            _activity.State != LoadSoftwareState.None && _activity.State != LoadSoftwareState.Finished;
-
+            // Only answers for the command and changes nothing, so it may be asked at any time
+            // and any number of times.
+            //
             // These are the states that ProceedFromProperty leaves for the user, minus
             // AwaitingFinishLoadFile, where the button stays disabled until the activity leaves
             // that state.
@@ -282,7 +346,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the file to load can be select from the PC (true) or not (false)
+        /// Gets a value indicating whether the file to load can be select from the PC (true) or not (false).
+        /// The value follows the activity's State and does not depend on ProceedCommand being
+        /// evaluated; a value set from outside lasts until the next State change.
         /// </summary>
         public bool CanSelectFile
         {
